A group line can report its amount after discount, but not the amount before discount or how much discount its children carry in total. Anyone showing a subtotal, a discount and a total for a group has to repeat the rules about which children count. The group's discount rate is also taken from the first qualifying child, with no sign when other children have a different rate, so a misleading rate can be shown. Make these figures available from the group line, along with a way to tell that the rates differ. Existing group results and the serialized JSON must stay the same.

A group line computes three things from its children today. GetGroupAmount sums Amount minus DiscountAmount, GetGroupRate sums Amount and divides by the group's Ordered, and GetGroupDiscountRate picks the DiscountRate of the first eligible child flagged DiscountAppliedToGroup. Each method returns null in AssemblyItem mode or when ChildItems is null, and each leaves out children that are Deleted or ReversedExpense.

What is missing is the pair of figures between the gross and the net amount. The undiscounted sum exists only inside GetGroupRate, where it is divided at once, and the discount total exists only as a subtraction inside the GetGroupAmount sum. A screen or report that wants to show a subtotal, a discount and a total for a group gets only the last of these from the line.

Working backwards from the existing results is unreliable. Take children of 100 with a discount of 10 and 50 with no discount. GetGroupAmount gives 140, and with Ordered 3 GetGroupRate gives 50, so multiplying back to 150 and subtracting 140 happens to give the right discount of 10. With Ordered 0 the divisor becomes 1, so the rate is 150. Multiplying that by the real Ordered gives 0, and the derived discount comes out as -140. Divisions that do not come out even add a rounding error as well.

The second gap is the discount rate. The comment on GetGroupDiscountRate already admits that list order decides when children differ, but a caller has no means of noticing it. If the first flagged child has rate 10 and the second has rate 5, the method returns 10, and swapping the two children makes it return 5. Both answers look equally authoritative.

I add GetGroupAmountBeforeDiscount and GetGroupDiscountAmount next to GetGroupAmount. For the example children they return 150 and 10, while GetGroupAmount still returns 140. GetGroupRate then becomes GetGroupAmountBeforeDiscount divided by the adjusted Ordered, which gives the same 50 for Ordered 3 and 150 for Ordered 0, because the sum covers the same children and the divisor is unchanged.

The subtle case is a child whose Amount is null but whose DiscountAmount is set. In GetGroupAmount the subtraction yields null for that child, so Sum skips both its amount and its discount. If the discount total simply added every DiscountAmount, a child with a null Amount and a discount of 5 would raise the discount to 15, and 150 minus 15 would no longer match 140. I therefore restrict GetGroupDiscountAmount to children whose Amount has a value, so that gross minus discount always equals net.

For the differing rates I considered changing what GetGroupDiscountRate returns, for instance null when the children disagree. That would alter a result callers may already display or store, and null already means that no child qualifies. I also considered an effective rate computed from the two sums, but these lines do not establish whether DiscountRate is a percentage or a fraction, so I would be guessing its scale. A separate boolean, HasMixedGroupDiscountRates, gives the caller the missing information and leaves the decision about display to the caller.

HasMixedGroupDiscountRates looks at exactly the children GetGroupDiscountRate chooses from, meaning eligible children flagged DiscountAppliedToGroup. A child that is not flagged cannot influence the returned rate, so its own rate does not make the group mixed. With flagged rates of 10 and 5 the answer is true, and with 10 and 10 it is false. A null rate next to a rate of 10 also counts as mixed, because the returned value would again depend on order. When there are no flagged children, no ChildItems, or the line is in AssemblyItem mode, the answer is false.

With two more sums and one more check, the status filter and the AssemblyItem test would be repeated six times. I move them into one private method, GetCountedChildItems, which returns null where the present methods return null. The existing methods call it with a null-conditional operator, so their null results survive, and an empty set of eligible children still sums to 0. Keeping the rule in one place matters here, because the three amounts only reconcile if they agree on which children count.

The additions are methods rather than properties on purpose. This class travels as Newtonsoft JSON, and a public getter would appear in the payload unless it were marked with JsonIgnore. Methods are not serialized, so the contract keeps its shape. It also matches the existing GetGroup methods. The mapper that builds a SaleOrderItemDto through an object initializer, and copies properties such as Amount and ActualCost from it, needs no new assignments.

Several comments have to follow. The header and the class summary describe which figures a group derives, and the summary speaks only of the GetGroup methods, a name the new boolean does not fit. The remark on ChildItems lists the methods that return null for a missing list, so it should cover the new amounts and say that the boolean is false instead. The comment on GetGroupDiscountRate should point to HasMixedGroupDiscountRates, since that is where a reader learns about the dependence on order.

Tests should pin the reconciliation first: children of 100 with discount 10 and 50 without give 150, 10 and 140, and an extra child with a null Amount and a discount of 5 changes none of them. A Deleted child and a ReversedExpense child should leave every figure alone. Null ChildItems and AssemblyItem mode should give null for the amounts and the rate, and false for the mixed check. A list with rates 10 and 5, tried in both orders, should report mixed both times while GetGroupDiscountRate keeps returning the first one. GetGroupRate deserves a check with Ordered 0 and Ordered 3, because its body now goes through the new sum.

@@ -1,7 +1,8 @@
 /*
  * Holds one sale order line and the figures derived from it. Stored quantities combine into a
- * back-ordered amount and a fully-printed check. A group line derives its amount, rate and
- * discount rate from its ChildItems. The ShowAsDefault entry in Descriptions supplies the line's
+ * back-ordered amount and a fully-printed check. A group line derives its amount, with and
+ * without discount, its discount total, its rate and its discount rate from its ChildItems. The
+ * ShowAsDefault entry in Descriptions supplies the line's
  * Description. Map must be called after AllocatedLotsStr is filled to build the sorted, distinct
  * AllocatedLots list. Raw foreign key ids and a few derived or raw text fields are kept out of
  * Newtonsoft JSON, so only the nested objects and the parsed results travel.
@@ -42,8 +43,9 @@
 namespace OMS.Models.Shared.SaleOrder
 {
     /// <summary>
-    /// Group lines keep their components in ChildItems; the GetGroup methods below read those
-    /// children rather than the group line's own Amount or DiscountRate.
+    /// Group lines keep their components in ChildItems; the GetGroup methods and
+    /// HasMixedGroupDiscountRates below read those children rather than the group line's own
+    /// Amount, DiscountAmount or DiscountRate.
     /// </summary>
     public class SaleOrderItemDto : BaseDto, IDiscountableItem, ICasedUnitOfMeasureOrderItem, ITargetNotes, ITargetOrderDescription, ICategoryRelation, IBrandRelation, IHaveOrderTags, ISaleOrderItemAllocationModel, IIdModel, IShortCartonCaseOrderItemWithPiecesQty,
         IOrderItemCustomData, IDynamicDictionaryAreaSingleRelation, IAttentionTarget, IPriceLevelDisplay
@@ -189,8 +191,8 @@
         public long? AllocationWarehouseId { get; set; }
         public IList<SaleOrderExpenseAllocationQtyModel> ExpenseAllocations { get; set; }
         /// <summary>
-        /// Not initialized, so it may be null; in that case GetGroupAmount, GetGroupRate and
-        /// GetGroupDiscountRate all return null.
+        /// Not initialized, so it may be null; in that case the GetGroup methods all return null
+        /// and HasMixedGroupDiscountRates returns false.
         /// </summary>
         public IList<SaleOrderItemDto> ChildItems { get; set; }
         public IList<OrderNoteDto> Notes { get; set; }
@@ -286,10 +288,31 @@
         /// </summary>
         public decimal? GetGroupAmount()
         {
-            if (OrderItemGroupMode == OrderItemGroupMode.AssemblyItem) return null;
-            return ChildItems?
-                .Where(x => x.Status != SaleOrderItemStatus.Deleted && x.Status != SaleOrderItemStatus.ReversedExpense)
+            return GetCountedChildItems()?
                 .Sum(x => x.Amount - (x.DiscountAmount ?? 0));
+        }
+
+        /// <summary>
+        /// Undiscounted counterpart of GetGroupAmount: sums Amount alone over the same children and
+        /// returns null in the same cases. Example: children of 100 with discount 10 and 50 with no
+        /// discount give 150.
+        /// </summary>
+        public decimal? GetGroupAmountBeforeDiscount()
+        {
+            return GetCountedChildItems()?.Sum(x => x.Amount);
+        }
+
+        /// <summary>
+        /// Sums DiscountAmount over the children that GetGroupAmount counts. A child whose Amount is
+        /// null is skipped together with its discount, so the result always equals
+        /// GetGroupAmountBeforeDiscount minus GetGroupAmount. Example: children of 100 with discount
+        /// 10 and 50 with no discount give 10.
+        /// </summary>
+        public decimal? GetGroupDiscountAmount()
+        {
+            return GetCountedChildItems()?
+                .Where(x => x.Amount.HasValue)
+                .Sum(x => x.DiscountAmount ?? 0);
         }
 
         /// <summary>
@@ -299,26 +322,48 @@
         /// </summary>
         public decimal? GetGroupRate()
         {
-            if (OrderItemGroupMode == OrderItemGroupMode.AssemblyItem) return null;
             var groupOrdered = Ordered;
             if (groupOrdered == 0) groupOrdered = 1;
-            return ChildItems?
-                .Where(x => x.Status != SaleOrderItemStatus.Deleted && x.Status != SaleOrderItemStatus.ReversedExpense)
-                .Sum(x => x.Amount) / groupOrdered;
+            return GetGroupAmountBeforeDiscount() / groupOrdered;
         }
 
         /// <summary>
         /// Takes the DiscountRate of the first eligible child flagged DiscountAppliedToGroup, so
-        /// list order decides when children differ; null when no child qualifies.
+        /// list order decides when children differ; null when no child qualifies. Check
+        /// HasMixedGroupDiscountRates to find out whether the rate holds for all of them.
         /// </summary>
         public decimal? GetGroupDiscountRate()
+        {
+            return GetCountedChildItems()?
+                .Where(x => x.DiscountAppliedToGroup)
+                .Select(x => x.DiscountRate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the children GetGroupDiscountRate chooses from do not all have the same
+        /// DiscountRate; a null rate next to a set one counts as different. False when no child
+        /// qualifies.
+        /// </summary>
+        public bool HasMixedGroupDiscountRates()
+        {
+            return GetCountedChildItems()?
+                .Where(x => x.DiscountAppliedToGroup)
+                .Select(x => x.DiscountRate)
+                .Distinct()
+                .Skip(1)
+                .Any() ?? false;
+        }
+
+        /// <summary>
+        /// The children that count towards the group figures: those neither Deleted nor
+        /// ReversedExpense. Null for assembly-mode groups and when ChildItems is null.
+        /// </summary>
+        private IEnumerable<SaleOrderItemDto> GetCountedChildItems()
         {
             if (OrderItemGroupMode == OrderItemGroupMode.AssemblyItem) return null;
             return ChildItems?
-                .Where(x => x.Status != SaleOrderItemStatus.Deleted && x.Status != SaleOrderItemStatus.ReversedExpense &&
-                    x.DiscountAppliedToGroup)
-                .Select(x => x.DiscountRate)
-                .FirstOrDefault();
+                .Where(x => x.Status != SaleOrderItemStatus.Deleted && x.Status != SaleOrderItemStatus.ReversedExpense);
         }
 
         /// <summary>
